Parsers that expect a fixed piece of text at the cursor must test the remaining text and then separately advance by a count they supply themselves, and nothing ties the two together. Let them consume expected text in one step, with a chosen comparison, learning whether it was there.

TakeCharacters adds whatever count it receives to CurrentPos and checks only, by a debug assertion, that the count is not negative. It knows nothing about the text being passed over. A parser that accepts a literal therefore does two things: it tests RemainingValue, then calls TakeCharacters with a number it trusts to match. The boolean type works this way, testing for "0" or "f" with StartsWith and taking one character. If the literal changes and the count does not, the cursor lands in the wrong place and nothing here notices.

I want a method on this class that does both and returns a bool, so the distance moved comes from the text itself. The caller passes the StringComparison, because the boolean type already mixes a plain StartsWith with a case-insensitive one, and a silent default would hide that choice. Wrapping StartsWith on RemainingValue would be shorter, but culture-aware matching can accept a prefix whose length differs from the text I pass. Comparing a slice of Value exactly as long as the text keeps the match and the advance in step.

Take "false" at position 0. Today a parser checks for "f" and then calls TakeCharacters(1), reaching 1 only because it supplied the right number. With the new method, asking for "F" with an ignore-case comparison returns true and leaves CurrentPos at 1; asking for "F" with an ordinal one returns false and leaves it at 0. For "12" at position 0, asking for "123" returns false, since only two characters remain.

The length check has to come first, because TakeCharacters can push the cursor past the end and string.Compare would throw on such a start index. Empty text matches without moving unless the cursor is already past the end. Tests should pin the match, the case mismatch, text longer than the rest, and a cursor beyond the end. TakeCharacters stays as it is, so existing parsers are unaffected and can move over separately; the opening comment, which names the ways to advance, has to mention the new one.

@@ -1,6 +1,6 @@
 /*
- * Walks a string with a cursor, CurrentPos, that parsers advance with TakeCharacters and
- * TakeNextSpaces, while AlreadyParsedValue and RemainingValue split the text at the cursor; a
+ * Walks a string with a cursor, CurrentPos, that parsers advance with TakeCharacters, TakeIfNext
+ * and TakeNextSpaces, while AlreadyParsedValue and RemainingValue split the text at the cursor; a
  * keyed table lets parsers stash intermediate results.
  */
 using System;
@@ -48,6 +48,23 @@
         }
 
 
+        /// <summary>
+        /// Takes the text if it comes next and tells whether it did; otherwise the cursor stays.
+        /// Example: Value "false" at position 0, text "F" ignoring case, advances to 1.
+        /// </summary>
+        public bool TakeIfNext(string text, StringComparison comparisonType)
+        {
+            // Also covers a cursor moved past the end, which string.Compare would reject.
+            if (this.Value.Length - this.CurrentPos < text.Length)
+                return false;
+            // Compares a piece exactly as long as the text, so match and advance agree.
+            if (string.Compare(this.Value, this.CurrentPos, text, 0, text.Length, comparisonType) != 0)
+                return false;
+            this.TakeCharacters(text.Length);
+            return true;
+        }
+
+
         public void TakeCharacters(int count)
         {
             Debug.Assert(count >= 0, "You can't take a negative number of characters.");
